Asking the 16x16 image class for an image by a name it does not have fails badly. A misspelled or wrongly cased name, such as one read from settings, ends in a NullReferenceException thrown from inside the lookup. That looks like a defect in the class itself and does not say which name was at fault. The lookup should accept exactly the image names the enumeration reports. Any other name should be rejected with an argument error that carries the offending name. Callers can then catch it, report it or fall back sensibly.

GetByName calls typeof(Bitmap16x16).GetProperty(name) with no binding flags and then calls propertyInfo.GetValue(null) straight away. When the name matches nothing, GetProperty returns null and the next line dereferences it. The caller gets a NullReferenceException with no message about the name. The comment above that line admits this and treats it as acceptable because "a bad name never produces a null Bitmap". That is true, but the exception says nothing useful. It comes from inside the class, so to anyone reading a log it looks like a bug in this file and not a bad argument.

The lookup is also wider than the set of images. Without binding flags, GetProperty searches public instance and static members. The class summary already warns that an instance Bitmap property would make GetValue(null) throw TargetException. GetByName casts the value to Bitmap with no check on the property type, so any non-Bitmap static property added later would turn into an InvalidCastException. GetAll goes through IxdaTor.Util.TypeExtensions.GetPropertiesOfType with typeof(Bitmap), so it probably only yields Bitmap-typed properties. The two methods describe the same set of names but enforce it differently.

I want GetByName to enforce its contract itself. It should accept a public static property whose declared type is Bitmap, and reject everything else with an ArgumentException that names the rejected string and has ParamName "name". ArgumentException is the right type because the fault lies wholly in the argument. A caller loading names from settings can catch that one type without also catching real null dereferences from elsewhere.

I considered returning Null or the blank image for unknown names. That would hide typos and quietly show blank icons, and it changes the documented promise that a bad name never yields a quiet result. I also considered a case-insensitive match, since "Atm" for ATM is an easy mistake. But several comments in the class state case-sensitive matching as the rule, and changing it is a feature, not a fix. Instead, the message says that names are case-sensitive, which points the caller at the likely cause.

Passing BindingFlags.Public | BindingFlags.Static to GetProperty narrows the search to what GetValue(null) can legally read. Checking PropertyType against typeof(System.Drawing.Bitmap) makes the cast safe. Bitmap is sealed, so an exact type comparison and an assignability check agree for every property type that can actually hold a Bitmap. A null name still throws ArgumentNullException from GetProperty before my check is reached, so that behaviour stays, and the message never has to format a null name. The name comparison stays case-sensitive because I pass no IgnoreCase flag.

Take GetByName("Save"). Today GetProperty finds the static Save property, GetValue(null) reads Resources.Bitmap16x16_Save, and the cast returns it. Afterwards the narrowed search finds the same property, the type check passes, and the same value comes back. GetByName("Null") likewise still returns the shared blank image. Every existing use goes through the named properties directly, for example Bitmap16x16.Add, Bitmap16x16.ArrowRight and Bitmap16x16.ATM. None of those touch GetByName, so they are unaffected.

Now take GetByName("Atm"). Today GetProperty returns null and the next line throws NullReferenceException. Afterwards the same null result leads to an ArgumentException whose message begins "'Atm' is not the name of a 16x16 image." and whose ParamName is "name". GetByName("GetAll") and GetByName("NumberedBulletPoint10") behave the same way: today each is a NullReferenceException, afterwards each is an ArgumentException naming the string.

Several comments become false or imprecise and need to follow the change. The header says what GetByName resolves and should also say that it rejects other names. The class summary pairs GetAll and GetByName under the TargetException warning, but after the change only GetAll, and only if its helper returns such a property, could still hit it. The ATM remark credits the exact matching to "Type.GetProperty without binding flags", which no longer describes the call. The numbered bullet remark says the lookup "then throws", and it can now say what it throws. The GetByName summary says GetByName("GetAll") "finds nothing" and should state the exception. The inline comments in GetByName describe the old search and the old failure, so they get rewritten too.

Some edges remain. A property that exists and is typed Bitmap but whose getter returns null still passes through as null, as before, and the comment says so. GetAll's cast and its own comments stay as they are, because its filtering is the helper's job and I am not changing it. The advice that callers can check names against GetAll first still holds, and any name GetAll yields should probably be accepted by the narrowed lookup. That is worth confirming against the helper's filter once.

A test should pin down four things. GetByName("Save") returns a non-null Bitmap. GetByName("Atm"), GetByName("GetAll") and GetByName("NumberedBulletPoint10") each throw ArgumentException with ParamName "name" and a message containing the rejected name. GetByName(null) still throws ArgumentNullException. Every name that GetAll yields resolves through GetByName without throwing.

@@ -3,7 +3,8 @@
  * reflection-based lookups over them. Each named property forwards to the Properties.Resources
  * member with the same name after a Bitmap16x16_ prefix. GetAll walks this type's properties
  * through a helper and yields each property name with its current value. GetByName resolves one
- * property name to its value, so the C# property names are the string keys callers use. Apart from
+ * property name to its value, so the C# property names are the string keys callers use, and it
+ * rejects any name that is not one of those image properties with an ArgumentException. Apart from
  * the Null image, which is built once when the type is initialized and then shared, no state is
  * kept, and the members can be called in any order.
  */
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// The class is static, so the reflection in GetAll and GetByName reads values with
-    /// GetValue(null). If an instance property of type Bitmap were added here, a null target on
-    /// GetValue would throw TargetException when that property was reached.
+    /// GetValue(null). GetByName only considers public static properties, so it never hands an
+    /// instance property to GetValue. If an instance property of type Bitmap were added here and
+    /// the helper behind GetAll returned it, a null target on GetValue would throw
+    /// TargetException when GetAll reached that property.
     /// </summary>
     public static class Bitmap16x16
     {
@@ -58,7 +61,8 @@
         public static System.Drawing.Bitmap AsteriskYellow => IxdaTor.TimeAndAttendance.WinForms.Properties.Resources.Bitmap16x16_AsteriskYellow;
         /// <summary>
         /// Lookups by name are case-sensitive. GetByName("ATM") finds this property, but "Atm" or
-        /// "atm" does not, because Type.GetProperty without binding flags compares names exactly.
+        /// "atm" does not, because the lookup compares names exactly and asks for no
+        /// case-insensitive match.
         /// </summary>
         public static System.Drawing.Bitmap ATM => IxdaTor.TimeAndAttendance.WinForms.Properties.Resources.Bitmap16x16_ATM;
         /// <summary>
@@ -205,7 +209,8 @@
         /// The nine numbered properties are separate members, not an indexed collection. Code that
         /// wants the image for a number builds the name: "NumberedBulletPoint" + 3 gives
         /// NumberedBulletPoint3, which GetByName resolves. A number outside 1 to 9, such as 10 or
-        /// 0, names no property, and the lookup then throws.
+        /// 0, names no property, and the lookup then throws ArgumentException naming the rejected
+        /// string.
         /// </summary>
         public static System.Drawing.Bitmap NumberedBulletPoint1 => IxdaTor.TimeAndAttendance.WinForms.Properties.Resources.Bitmap16x16_NumberedBulletPoint1;
         public static System.Drawing.Bitmap NumberedBulletPoint2 => IxdaTor.TimeAndAttendance.WinForms.Properties.Resources.Bitmap16x16_NumberedBulletPoint2;
@@ -328,22 +333,31 @@
         }
 
         /// <summary>
-        /// Returns the current value of the public static property whose name equals name exactly.
-        /// For example, GetByName("Save") reads the Save property, which forwards to
+        /// Returns the current value of the public static Bitmap property whose name equals name
+        /// exactly. For example, GetByName("Save") reads the Save property, which forwards to
         /// Resources.Bitmap16x16_Save. Only properties match: GetByName("Null") returns the shared
-        /// blank image, while GetByName("GetAll") finds nothing because GetAll is a method.
+        /// blank image, while GetByName("GetAll") throws ArgumentException because GetAll is a
+        /// method. A null name throws ArgumentNullException; any other name that is not one of the
+        /// images throws ArgumentException whose ParamName is "name".
         /// </summary>
         public static System.Drawing.Bitmap GetByName(string name)
         {
-            // GetProperty with no binding flags searches public instance and static members,
-            // matching names case-sensitively. It returns null when no property has that name, and
-            // throws ArgumentNullException when name itself is null.
-            var propertyInfo = typeof(Bitmap16x16).GetProperty(name);
-            // When the name is unknown, propertyInfo is null and this call throws
-            // NullReferenceException, so a bad name never produces a null Bitmap. Callers that
-            // take names from settings or user input can check them first against the names GetAll
-            // yields. Unlike GetAll, this does not cast through a type filter, so the value is
-            // cast to Bitmap directly.
+            // Only public static properties are searched, with names matched case-sensitively, so
+            // an instance property is never handed to GetValue with a null target. GetProperty
+            // returns null when no such property has that name, and throws ArgumentNullException
+            // when name itself is null.
+            var propertyInfo = typeof(Bitmap16x16).GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            // An unknown name, or a property that is not a Bitmap, is not one of the images this
+            // class exposes. Both are reported here with the rejected name, so a bad name never
+            // produces a null Bitmap and never surfaces as a NullReferenceException or an
+            // InvalidCastException. Callers that take names from settings or user input can still
+            // check them first against the names GetAll yields.
+            if (propertyInfo == null || propertyInfo.PropertyType != typeof(System.Drawing.Bitmap))
+            {
+                throw new System.ArgumentException("'" + name + "' is not the name of a 16x16 image. Names are case-sensitive and must match a Bitmap property exactly.", nameof(name));
+            }
+            // The property is static and declared as Bitmap, so GetValue(null) is valid and the
+            // cast cannot fail; a null value would pass through unchanged.
             return (System.Drawing.Bitmap)propertyInfo.GetValue(null);
         }
 
